In the package view, a single press on a delete button removes that package's entries from the local asset list and saves at once, so a mis-tap in the tightly packed panel costs a download. Deleting should need a second press on the same button, with the waiting button clearly marked.

OnClick_DeletePackage starts its work on the very first call: it clears _DeleteKey, collects the keys for the pressed button, and, as the header comment says, edits the local asset list, saves it and redraws through ShowPackage. Nothing stands between the press and the saved result. The need comes from that directness: the buttons are clones named after packages, so hitting the wrong one is easy, and getting the package back probably means downloading it again.

I want the confirmation to live on the button itself. A separate dialog would need new scene objects or another panel, while each clone already has a label under Animation/Label that can carry the question. So the panel remembers which button is waiting, shows "確認?" on it, and deletes only when the same object arrives again. I compare the object rather than keep a plain yes/no flag, because a flag would let a first press on one package confirm the deletion of another.

Take two buttons named A and B. Today, pressing A goes straight into the deletion of A. With the new check, pressing A only turns its label into "確認?" and returns before _DeleteKey is touched; pressing A again deletes it. If B is pressed in between, A gets its name back as its label, B becomes the waiting one, and neither package is deleted until B is pressed again. Restoring from the object's name should give the label its usual text, since the clones are probably labelled with the same package name.

The waiting state must not outlive the view, or a press made before closing the panel could turn the next single press into a deletion. ShowPackage therefore drops it, which covers both reopening the package view and the redraw after a completed delete. Any code that calls OnClick_DeletePackage directly would now need two calls, though the header describes it as reached from the buttons. A test should pin down A then A, A then B, and A followed by a redraw and A again, which must ask afresh.

@@ -2,7 +2,8 @@
  * Debug panel opened with an intent number that picks one of three views: device statistics, a
  * rolling coloured log, or a list of bundle packages with delete buttons. OnOpenUI activates one
  * child transform and fills it. ShowPackage builds the package text and clones buttons from a
- * template. OnClick_DeletePackage, reached from those buttons by their names, edits the local
+ * template. OnClick_DeletePackage, reached from those buttons by their names, waits for a second
+ * press on the same button (see SetConfirmButton), then edits the local
  * asset list, saves it and redraws through ShowPackage. AddLog can be called at any time; it keeps
  * m_LogList and the concatenated m_GiveHimAStick in step and pushes the result into LogValue.
  */
@@ -44,6 +45,10 @@
     /// Scratch list of asset keys to remove, reused and cleared at the start of each delete.
     /// </summary>
     List<string>                    _DeleteKey                  = new List<string>();
+    /// <summary>
+    /// Delete button pressed once and waiting for its confirming press; null when there is none.
+    /// </summary>
+    GameObject                      _ConfirmButton              = null;
     public List<string>             m_LogList                   = new List<string>();
 
     protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
@@ -136,11 +141,26 @@
         // The template is hidden only after all clones have been made from it.
         m_ButtonBase.SetActive(false);
         PackageInfomation.text = _ShowInfo;
+        // A press made before this redraw must not count as the first half of a later delete.
+        SetConfirmButton(null);
         CoroutineMgr.StartCoroutineEx(RMSGlobal.F12_InitPAInfoList());
     }
 
+    void SetConfirmButton(GameObject iButton)
+    {
+        // The previous button gets its package name back before the new one shows the question.
+        if (_ConfirmButton != null) _ConfirmButton.FindChild("Animation/Label").GetComponent<UILabel>().text = _ConfirmButton.name;
+        _ConfirmButton               = iButton;
+        if (_ConfirmButton != null) _ConfirmButton.FindChild("Animation/Label").GetComponent<UILabel>().text = "確認?";
+    }
+
     public void OnClick_DeletePackage(GameObject iObj)
     {
+        if (_ConfirmButton != iObj)
+        {
+            SetConfirmButton(iObj);
+            return;
+        }
         _DeleteKey.Clear(); 
         int                          _Package                  = 0;
         // Keys are collected first and removed afterwards, because removing from the dictionary
